The modal dialog view model can only close with an OK result or a Cancel result. Question-style dialogs, such as "Save changes before closing?", need a real Yes or No answer. Today they have to reuse OK and Cancel, so the caller cannot tell "No" apart from simply dismissing the dialog.

The view model should offer bindable close commands named CloseYesCommand and CloseNoCommand. They should report MessageBoxResult.Yes and MessageBoxResult.No in DialogResult. They should also honour the same exit confirmation and overridable can-execute hooks that the existing OK and Cancel commands provide.

The view model exposes two commands, CloseCommand and CloseOKCommand. Each is built in the constructor as a RelayCommand that ignores its parameter. Each routes through a small private wrapper to a protected virtual pair: an Execute method and a CanExecute method. The execute side first asks IConfirmOnExitVM, if the instance implements it, whether closing is allowed. It then writes a MessageBoxResult value into DialogResult and sets IsOpen to false. So the only results a view can produce by binding are OK (1) and Cancel (2). The IsOpen setter resets DialogResult to None (0) whenever the dialog goes from closed to open.

That is enough for information and confirmation dialogs. It falls short for a question dialog with Yes, No and possibly Cancel buttons. If a view binds "Yes" to CloseOKCommand and "No" to CloseCommand, a caller reading DialogResult gets 2 for "No". It gets the same 2 when the user pressed Escape or the window's own close path ran CloseCommand. The three-way Yes/No/Cancel case cannot be expressed at all. MessageBoxResult already defines Yes and No, and the Image property already mirrors message box conventions, so the missing commands are a clear gap.

I want to add CloseYesCommand and CloseNoCommand, created in the constructor next to the existing two and following the same shape. Each gets a private wrapper pair and a protected virtual Execute and CanExecute pair that subclasses can override. This keeps the existing pattern, so a derived class such as CustomMessageBoxVM can override just the hook it cares about.

Another option is a single close command that takes the wanted result as its command parameter. The existing RelayCommand lambdas discard the parameter, and the file never parses one. From XAML the parameter would arrive as a string that must be mapped onto MessageBoxResult, which adds a failure mode for typos. Separate named commands are checked by the binding engine and read the same way as CloseOKCommand.

For confirmation I map Yes onto ConfirmOnOK and No onto ConfirmOnCancel. Yes is the affirmative, committing answer, like OK. No declines the proposed action, like Cancel. An implementation that asks "really discard?" on cancel therefore also guards No. That seems the safer default, and a subclass that disagrees can override ExecuteNoCloseCommand. A vetoed confirmation returns early, before DialogResult or IsOpen are touched, exactly as the existing methods do. The dialog stays open and DialogResult keeps its current value.

Concrete values for a fresh dialog opened with IsOpen set to true, so DialogResult is 0:
- Today, the "No" button must use CloseCommand, which gives DialogResult 2 and IsOpen false, indistinguishable from Cancel.
- With the new commands, CloseNoCommand gives 7 and CloseYesCommand gives 6, each with IsOpen false. CloseCommand still gives 2.
- Reopening the dialog resets DialogResult to 0 through the unchanged IsOpen setter, so a previous Yes does not leak into the next showing.

Nothing existing changes behaviour. The old commands, their hooks, and the misspelled CanExecuteOKCloseCOmmand stay as they are, because subclasses may override that name. The new properties follow the auto-property style of CloseCommand. The DialogResult doc comment lists the possible outcomes as Ok, close or NA, so it becomes wrong and needs to mention Yes and No. ModalWindow listens only for ExecuteShowExternalUI property changes, so it is probably unaffected. It likely closes the window through IsOpen, which the new commands set the same way. That still has to be checked for any place that maps DialogResult back to a WPF bool result.

Tests should pin down the following:
- Executing CloseYesCommand yields DialogResult 6 and IsOpen false, and CloseNoCommand yields 7.
- A view model implementing IConfirmOnExitVM whose ConfirmOnOK returns false keeps IsOpen true and DialogResult 0 after CloseYesCommand.
- A ConfirmOnCancel returning false does the same for CloseNoCommand.
- A subclass overriding CanExecuteYesCloseCommand to return false makes CloseYesCommand.CanExecute report false.
- The existing OK and Cancel results stay at 1 and 2.

@@ -12,6 +12,8 @@
     {   public ModalDlgVM()
         {   this.CloseCommand = new RelayCommand(param => this.CloseCommandExecute(), param => this.CanCloseCommandExecute());
             this.CloseOKCommand = new RelayCommand(param => this.OKCloseCommandExecute(), param => this.CanOKCloseCommandExecute());
+            this.CloseYesCommand = new RelayCommand(param => this.YesCloseCommandExecute(), param => this.CanYesCloseCommandExecute());
+            this.CloseNoCommand = new RelayCommand(param => this.NoCloseCommandExecute(), param => this.CanNoCloseCommandExecute());
             this.CheckBoxVisible = false;
             this.DoNotShowAnymore = false;
             this.Image = MessageBoxImage.None;
@@ -24,7 +26,7 @@
         { get; set; }
 
         /// <summary>
-        /// Returns the result on modal dialog destruction, which is Ok, close or NA (Not assigned) per default.
+        /// Returns the result on modal dialog destruction, which is Ok, Yes, No, close or NA (Not assigned) per default.
         /// </summary>
         public int DialogResult
         { get; set; }
@@ -113,6 +115,18 @@
         public RelayCommand CloseOKCommand
         { get; set; }
 
+        /// <summary>
+        /// Closes the dialog with a 'Yes' result, as used by question style dialogs.
+        /// </summary>
+        public RelayCommand CloseYesCommand
+        { get; set; }
+
+        /// <summary>
+        /// Closes the dialog with a 'No' result, as used by question style dialogs.
+        /// </summary>
+        public RelayCommand CloseNoCommand
+        { get; set; }
+
         protected virtual void ExecuteOKCloseCommand()
         {
             if (this is IConfirmOnExitVM confirm &&
@@ -144,6 +158,36 @@
             this.IsOpen = false;
         }
 
+        protected virtual bool CanExecuteYesCloseCommand()
+        {
+            return true;
+        }
+
+        protected virtual void ExecuteYesCloseCommand()
+        {   if (this is IConfirmOnExitVM confirm &&
+                !confirm.ConfirmOnOK())
+            {   return;
+            }
+
+            this.DialogResult = (int)MessageBoxResult.Yes;
+            this.IsOpen = false;
+        }
+
+        protected virtual bool CanExecuteNoCloseCommand()
+        {
+            return true;
+        }
+
+        protected virtual void ExecuteNoCloseCommand()
+        {   if (this is IConfirmOnExitVM confirm &&
+                !confirm.ConfirmOnCancel())
+            {   return;
+            }
+
+            this.DialogResult = (int)MessageBoxResult.No;
+            this.IsOpen = false;
+        }
+
         private void CloseCommandExecute()
         { this.ExecuteCloseCommand();
         }
@@ -159,5 +203,21 @@
         private bool CanCloseCommandExecute()
         {   return this.CanExecuteCloseCommand();
         }
+
+        private void YesCloseCommandExecute()
+        { this.ExecuteYesCloseCommand();
+        }
+
+        private void NoCloseCommandExecute()
+        { this.ExecuteNoCloseCommand();
+        }
+
+        private bool CanYesCloseCommandExecute()
+        {   return this.CanExecuteYesCloseCommand();
+        }
+
+        private bool CanNoCloseCommandExecute()
+        {   return this.CanExecuteNoCloseCommand();
+        }
     } // End ModalDlgVM
 }
